The para net tests only ever exercise two grids and nets that split apart. Nothing checks that nets join when a conduit is laid between them, that a conduit-only net has no power source, or that destroying a socket removes it from its net. No test puts more than two grids on one net, or a giver with nobody to take. No test checks that a full network battery refuses surplus. These are core behaviours of the net, and a regression in any of them would pass unnoticed. The suite should cover them, still with one fresh map per case.

The suite builds each case on a fresh map. Sockets sit on row z = 0, and each socket's grid has its generator or consumer at z = 2 and, optionally, a vanilla battery at z = 3. One MapPostTick lets the manager rebuild nets and tick them. Two-grid power cases go through TwoGridsTicked, which places sockets at x = 0 and x = 2 with one conduit at x = 1. Topology cases spawn conduits directly and read nets through NetOf and Manager.allNets.

The topology coverage is lopsided. RemovingTheMiddleConduitSplitsTheNet checks that destroying a conduit splits one net into two. Nothing checks the reverse: that spawning a conduit into a gap joins two nets into one. Joining is at least as likely to go wrong, because the rebuilt net must absorb the members of both old nets, and any stale reference to a left-over net would show up as two distinct ParaNet objects. Sockets are never destroyed either. Only conduits, a layer −1 transmitter and a network battery are, so whether a net drops the socket from its Sockets list goes untested.

The hasPowerSource flag is only ever asserted true, in the first test, where both sockets are tied into grids. The overlay test implies that a socketless conduit is drawn red, but no test checks the flag on a net that has no socket. I want a direct assertion that three bare conduits form one net with no sockets and hasPowerSource false.

On the power side, every distribution case has exactly one giver and one taker. The interesting arithmetic of a shared net is how surplus is spread over several takers and how several givers share a draw. That never runs. Neither does the plain case of a giver alone on its net, with nobody to give to.

For more than two grids I need a helper that generalises TwoGridsTicked. I won't widen TwoGridsTicked itself, because its named battery parameters are what the battery cases rely on. The new helper takes the grids' watts as params, puts socket i at x = 2i through SocketOnGrid, and spawns a conduit at every odd x strictly between the first and last socket. It then ticks once. With three watts the sockets land at 0, 2 and 4 and the conduits at 1 and 3, which fits inside the 8 by 8 map. With one watt value the loop starts at x = 1 and stops at once, since 1 is not below 2 × 1 − 1 = 1, so a lone socket gets no conduit at all. The grids' own things sit at z = 2 and 3 on separate columns, so the existing comment still holds: they stay out of reach of the para search.

For one giver and two takers I use 300, −100 and −100. The rule the existing SurplusGoesToTheGridThatIsShort pins is that a giver draws only what takers need when no battery wants charge. So A's socket should read −200 and each taker's +100. For two givers and one taker, 300, −200 and 300, I deliberately avoid committing to how the two givers split the draw. That policy is not established by any existing case, and a test that guessed it would be pinning an accident. What must hold whatever the split is that the taker gets 200, that neither giver's socket is positive, and that the givers' outputs sum to −200 within a small tolerance. That is the same conservation the cases without a network battery already show, where −300 and +300 or −200 and +200 cancel.

The lone giver test is GridsInALineTicked(300) and expects an output of 0. This mirrors WithNoGivingGridTheTakerGetsNothing: a socket with nothing on the other side neither draws nor feeds.

The merge topology and the power flow can be pinned separately. The pure topology test spawns conduits at 0, 1, 3 and 4 and ticks, expecting two nets. It then spawns one at 2 and ticks again, expecting a single net that all five conduits share. A second test makes the join matter for power. It puts a 300 W giver at x = 0 and a 200 W taker at x = 4, with conduits at 1 and 3, and ticks. That gives two nets, each with one socket, so both outputs are 0. After a conduit at 2 and another tick there is one net, the giver reads −200 and the taker +200. This uses only Host.Spawn and SocketOnGrid as the file already does, and its intermediate values agree with the lone giver and no-giver cases.

The socket removal test places two sockets tied in by Host.Grid, with a conduit at 1 between them, and checks that the net starts with two sockets. It then destroys the socket at 2 and ticks. The assertions are that one net remains, the surviving socket belongs to it, that net has a single entry in Sockets, and the destroyed socket's paranet is null. The last one follows the Assert.Null(NetOf(line[2])) pattern the split test already uses for destroyed things.

Battery coverage has the same one-sidedness as hasPowerSource. SurplusChargesANetworkBatteryByItsShare shows an empty network battery taking the 100 W left over, and NetworkBatteriesFillLevelByLevel shows batteries topping out at 1000. But no test shows that a battery at capacity declines surplus. If the share calculation ignored fullness, a giver would keep drawing for a battery that cannot store it. The new case spawns the network battery at (1, 1) as the existing one does and fills it with AddEnergy(1000). The capacity of 1000 follows from the fill test and from GetMaxEnergyStorage reading 2000 with one grid battery and one network battery. The case then runs TwoGridsTicked(300, −200) and expects −200 from A, +200 at B, and stored energy still 1000. Compare an empty battery under the same inputs, which the present test shows as A reading −300.

I am leaving the grid battery's 98 percent threshold alone. A full battery on the taking grid might let that grid cover its own need, and that rule is not pinned anywhere in these cases. An assertion there would be a guess rather than a check. For the same reason I don't assert how a deficit is divided among several takers. One deficit figure in the file involves a network battery and a specific halving that I should not generalise.

None of this loosens an existing check. TwoGridsTicked, SocketOnGrid and the other helpers keep their signatures and behaviour. The header comment gains a sentence on the even-x, odd-x layout so that a reader of the new cases knows where the sockets and conduits sit without opening the helper. Every new case builds its own things on the instance's fresh map, so the per-test isolation the header describes still holds.

@@ -3,6 +3,7 @@
  * Helpers put sockets on row z = 0 and their grid's other things at z = 2 and 3, out of reach of
  * the para search, and tie them into a PowerNet by hand. One MapPostTick then runs the manager's
  * updates and a tick of every net before the asserts read outputs, battery contents and nets.
+ * Grids in a line put their sockets at even x and a conduit at each odd x between two sockets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
         return sockets;
     }
 
+    // Grids with sockets at x = 0, 2, 4 and on, in the order of watts, each neighbouring pair
+    // joined by a conduit at the odd x between them, after a tick.
+    private CompPowerTrader[] GridsInALineTicked(params float[] watts)
+    {
+        CompPowerTrader[] sockets = watts.Select((w, i) => SocketOnGrid(2 * i, w)).ToArray();
+        for (int x = 1; x < 2 * watts.Length - 1; x += 2)
+        {
+            Host.Spawn(map, Host.Conduit, x);
+        }
+        map.MapPostTick();
+        return sockets;
+    }
+
     private ParaNet NetOf(ThingWithComps thing) => thing.GetComp<Comp_ParaPower>().paranet;
 
     // A consumer of the given watts on the socket's grid that is off, waiting for power.
@@ -87,6 +101,20 @@
     }
 
     [Fact]
+    public void AddingTheMiddleConduitJoinsTheNets()
+    {
+        ThingWithComps[] ends = { Host.Spawn(map, Host.Conduit, 0), Host.Spawn(map, Host.Conduit, 1), Host.Spawn(map, Host.Conduit, 3), Host.Spawn(map, Host.Conduit, 4) };
+        map.MapPostTick();
+        Assert.Equal(2, Manager.allNets.Count);
+        // The conduit at 2 closes the gap, so the next tick finds one path from x 0 to 4.
+        ThingWithComps bridge = Host.Spawn(map, Host.Conduit, 2);
+        map.MapPostTick();
+        ParaNet net = Assert.Single(Manager.allNets);
+        Assert.All(ends, thing => Assert.Same(net, NetOf(thing)));
+        Assert.Same(net, NetOf(bridge));
+    }
+
+    [Fact]
     public void OnlyTheSameLayerOrLayerMinusOneJoins()
     {
         ThingDef Layered(int layer) => new ThingDef { comps = { new CompProperties_ParaPower { compClass = typeof(Comp_ParaTransmitter), layer = layer } } };
@@ -121,6 +149,33 @@
     }
 
     [Fact]
+    public void ConduitsWithoutASocketHaveNoPowerSource()
+    {
+        Enumerable.Range(0, 3).Select(x => Host.Spawn(map, Host.Conduit, x)).ToArray();
+        map.MapPostTick();
+        ParaNet net = Assert.Single(Manager.allNets);
+        Assert.Empty(net.Sockets);
+        Assert.False(net.hasPowerSource);
+    }
+
+    [Fact]
+    public void DestroyingASocketDropsItFromTheNet()
+    {
+        ThingWithComps[] sockets = { Host.Spawn(map, Host.Socket, 0), Host.Spawn(map, Host.Socket, 2) };
+        Host.Grid(sockets[0]);
+        Host.Grid(sockets[1]);
+        ThingWithComps conduit = Host.Spawn(map, Host.Conduit, 1);
+        map.MapPostTick();
+        Assert.Equal(2, NetOf(conduit).Sockets.Count);
+        sockets[1].Destroy();
+        map.MapPostTick();
+        ParaNet net = Assert.Single(Manager.allNets);
+        Assert.Same(net, NetOf(sockets[0]));
+        Assert.Single(net.Sockets);
+        Assert.Null(NetOf(sockets[1]));
+    }
+
+    [Fact]
     public void SurplusGoesToTheGridThatIsShort()
     {
         CompPowerTrader[] sockets = TwoGridsTicked(300f, -200f);
@@ -134,9 +189,55 @@
     }
 
     [Fact]
+    public void OneGridsSurplusCoversEveryShortGrid()
+    {
+        // A makes 300 W and B and C need 100 W each, so A's socket draws only the 200 W they need.
+        CompPowerTrader[] sockets = GridsInALineTicked(300f, -100f, -100f);
+        Assert.Equal(-200f, sockets[0].PowerOutput);
+        Assert.Equal(100f, sockets[1].PowerOutput);
+        Assert.Equal(100f, sockets[2].PowerOutput);
+    }
+
+    [Fact]
+    public void TwoGivingGridsTogetherSupplyWhatTheTakerNeeds()
+    {
+        CompPowerTrader[] sockets = GridsInALineTicked(300f, -200f, 300f);
+        Assert.Equal(200f, sockets[1].PowerOutput);
+        // However the draw is shared between them, neither giver is fed and together they give
+        // exactly the 200 W B gets.
+        Assert.All(new[] { sockets[0], sockets[2] }, socket => Assert.True(socket.PowerOutput <= 0f));
+        Assert.Equal(-200f, sockets[0].PowerOutput + sockets[2].PowerOutput, 3);
+    }
+
+    [Fact]
     public void WithNoGivingGridTheTakerGetsNothing()
     {
         Assert.Equal(0f, TwoGridsTicked(0f, -200f)[1].PowerOutput);
+    }
+
+    [Fact]
+    public void WithNoTakingGridTheGiverGivesNothing()
+    {
+        Assert.Equal(0f, GridsInALineTicked(300f)[0].PowerOutput);
+    }
+
+    [Fact]
+    public void PowerFlowsOnlyOnceAConduitBridgesTheGap()
+    {
+        CompPowerTrader giver = SocketOnGrid(0, 300f);
+        CompPowerTrader taker = SocketOnGrid(4, -200f);
+        Host.Spawn(map, Host.Conduit, 1);
+        Host.Spawn(map, Host.Conduit, 3);
+        map.MapPostTick();
+        // x 0 to 1 and x 3 to 4 are separate nets with one socket each, so nothing passes.
+        Assert.Equal(2, Manager.allNets.Count);
+        Assert.Equal(0f, giver.PowerOutput);
+        Assert.Equal(0f, taker.PowerOutput);
+        Host.Spawn(map, Host.Conduit, 2);
+        map.MapPostTick();
+        Assert.Single(Manager.allNets);
+        Assert.Equal(-200f, giver.PowerOutput);
+        Assert.Equal(200f, taker.PowerOutput);
     }
 
     [Fact]
@@ -184,6 +285,19 @@
     }
 
     [Fact]
+    public void AFullNetworkBatteryTakesNoSurplus()
+    {
+        // Filled to its 1000 Wd, the battery at (1, 1) has no share to take, so A gives only the
+        // 200 W B needs.
+        Comp_ParaBattery battery = Host.Spawn(map, Host.ParaBattery, 1, 1).GetComp<Comp_ParaBattery>();
+        battery.AddEnergy(1000f);
+        CompPowerTrader[] sockets = TwoGridsTicked(300f, -200f);
+        Assert.Equal(-200f, sockets[0].PowerOutput);
+        Assert.Equal(200f, sockets[1].PowerOutput);
+        Assert.Equal(1000f, battery.StoredEnergy, 3);
+    }
+
+    [Fact]
     public void NetworkBatteriesFillLevelByLevel()
     {
         SocketOnGrid(0, 36000000f);
